The search report option popup takes the stored greeting and catch filters as they are, even when the "all" bit disagrees with the seven individual choices. A stored 254 shows every choice on but "all" off, and a stored 1 shows "all" on with every choice off. Bits outside the eight buttons can also stop "all" from coming back on once every choice is selected. The popup should always open with, work on and save a mask whose "all" state matches its choices. Toggling a mask that already agrees must behave as it does today.

The popup holds two masks, one for greetings and one for catches. Bit 0 is the "all" flag and bits 1 to 7 are the individual choices. The buttons paint straight from those bits: a set bit is blue and a clear bit is gray. The screen therefore makes sense only if bit 0 says the same thing as the other seven.

InitPopup does nothing to ensure that. It assigns the results of LoadGreetingFilter and LoadCatchFilter directly to the fields. The rule tying the flag to the choices exists only inside EnableFilter and EnableCatchFilter, so it first applies when somebody presses a filter button. Until then the popup shows whatever was stored, and pressing OK writes the same value back.

Two stored values show the problem plainly. With 254, bits 1 to 7 are set and bit 0 is clear, so seven buttons are blue while the "all" button is gray. With 1, the "all" button is blue and the seven choices are gray. The toggles never leave a mask in either state when they start from a consistent one, so such a value probably comes from a default or from some other writer of the option. That still has to be checked, but the popup should not depend on the answer.

There is a second weakness in the same rule. The toggle decides whether everything is on by comparing the whole integer with 254. If the stored value has any bit above bit 7, that comparison can never succeed. Take -1, which has every bit set. Pressing the button for type 2 first clears bit 0, giving -2, then removes bit 2, giving -6. Pressing it again gives -2. All seven choices are on, but -2 is not 254, so the "all" flag stays off and its button stays gray however often the user tries.

The cause in both cases is that the relation between flag and choices is treated as a side effect of one button press, when it is really a property of the mask. I want one place that takes any integer and returns a mask that obeys the relation, and I want it used both on loading and at the end of a toggle. Then the fields are consistent from the first paint onward, and the save on OK needs no extra step.

For a mask with bit 0 set, I have to choose which side wins. Clearing the flag whenever the choices are incomplete would turn a stored 1 into 0, which changes "all" into nothing selected. The flag is documented as "all", so the faithful reading is that it implies every choice, and 1 becomes 255. The same goes for a mask such as 5, with the flag and only one choice: it becomes 255 too. In the other direction, a mask with all seven choices on gains the flag, so 254 becomes 255. Everything else keeps only bits 1 to 7, which leaves 0 at 0 and 250 at 250.

Dropping the bits above bit 7 is part of the same step. No button represents them, so the user can neither see nor clear them one by one. A stored 256 paints all eight buttons gray today, and pressing "all" turns it into 511, because the loop only ORs in the low eight bits. Under the new rule 256 opens as 0, and pressing "all" gives 255. The value -1 has bit 0 set, so it opens as 255; pressing type 2 twice then goes to 250 and back to 255, with the "all" button blue again.

With that rule in place, the toggle itself becomes short. For type 0 it returns 0 when the flag is set and the full mask when it is not. For any other type it clears the flag, flips the one bit and passes the result through the rule. Clearing the flag first matters: otherwise 255 with type 2 would still carry bit 0, and the rule would read it as "all" and return 255, so a single choice could never be switched off.

Consistent masks have to behave as they do now. From 252, type 1 currently sets bit 1, reaches 254 and gains the flag, ending at 255; the new path flips 252 to 254 and the rule returns 255. From 255, type 2 currently goes through 254 to 250; the new path also goes through 254 to 250, and since bit 2 is missing the flag stays off. Type 0 from 255 gives 0 either way, and type 0 from 250 gives 255 either way. Switching off the last remaining choice, such as type 1 from 2, gives 0 in both.

The greeting and catch methods each contain a full copy of this logic, differing only in the field. I could correct only the load and leave both copies alone, since a consistent starting mask would already avoid the failing comparison. But the rule would then be written three times, and a later change to one copy could let the load and the toggles disagree again. Passing the mask as a value and returning the new one lets both methods share the rule while each still owns its own field. EnableFilter and EnableCatchFilter keep their names and their early return for a type above 7, so whatever calls them has nothing to change.

Another option is to correct the value inside the data manager that loads it. I decide against that because other readers may use the same loader, and I would be changing what they receive without having checked them. The mismatch only needs resolving where the flag is shown and toggled as a button of its own. Working on the popup's own fields keeps the effect inside this screen until the user confirms.

There is one consequence a caller can notice. If the stored mask is inconsistent and the user presses OK without touching a filter, the corrected value is saved instead of the old one: 254 becomes 255, and 1 becomes 255. Both are values the popup already saves in normal use, so the stored format does not change. Close still leaves the stored options untouched, so merely opening the popup does not rewrite anything. The comment on Message should say this, because a save that differs from what was loaded without any press would otherwise look like a mistake. Code that reads the saved masks probably treats 255 as everything, since that is what the "all" button already produces.

The popups that open this one call InitPopup with no arguments right after showing it, and that stays as it is. The camp report flag takes no part in this either: it is a plain boolean with no relation to the masks.

A test should store a mask, open the popup, press OK and read the option back. For both filters I would pin 254 and 1 becoming 255, 256 becoming 0, and 0 and 250 staying put. A second group should press buttons: 252 with type 1 ends at 255, 255 with type 2 ends at 250, and -1 with type 2 pressed twice ends at 255. One more case should open with 254, press Close and confirm that 254 is still stored. Running each case on the catch mask as well as the greeting mask guards against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Edits three search-report settings in a popup: a greeting filter, a catch filter, and the camp
  * report check. The two filters are 8-bit masks, each toggled by eight buttons whose sprites show
- * which bits are set. Changes stay in the fields until OK writes all three to Option and copies
- * the camp flag into game data. Close drops them.
+ * which bits are set. A loaded mask is first corrected so that its "all" bit agrees with its
+ * choices. Changes stay in the fields until OK writes all three to Option and copies the camp
+ * flag into game data. Close drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 public class PopupSearchReportOption : PopupBase {
 
 	/// <summary>
+	/// Bit 0 of a filter mask, the "all" button.
+	/// </summary>
+	const int AllFlag = 1;
+
+	/// <summary>
+	/// Bits 1 to 7 of a filter mask, the individual choices.
+	/// </summary>
+	const int ChoiceBits = 0xFE;
+
+	/// <summary>
+	/// All eight bits set. This is the only consistent mask that holds the "all" flag.
+	/// </summary>
+	const int FullFilter = AllFlag | ChoiceBits;
+
+	/// <summary>
 	/// Bit 0 is the "all" flag, and bits 1 to 7 are the individual choices tied to Button2 through
 	/// Button8.
 	/// </summary>
@@ -26,8 +42,10 @@
 
 	public void InitPopup() {
 	
-		_greetingFilter = Global.Instance._searchReportDataManager.LoadGreetingFilter();
-		_catchFilter = Global.Instance._searchReportDataManager.LoadCatchFilter();
+		// A stored mask can hold an "all" flag that disagrees with its choices, so both masks are
+		// brought in line before the first paint.
+		_greetingFilter = NormalizeFilter(Global.Instance._searchReportDataManager.LoadGreetingFilter());
+		_catchFilter = NormalizeFilter(Global.Instance._searchReportDataManager.LoadCatchFilter());
 		_checkCampReport = (Option.GetOption(Option.OptionType.CheckCampReport) == 1) ? true : false;
 
 		Transform greetingFilter = transform.Find("GreetingOption").Find("Filter1");
@@ -50,6 +68,23 @@
 
 		UpdateFilterButtons();
 		UpdateCatchFilterButtons();
+	}
+
+	/// <summary>
+	/// Returns the mask with its "all" flag and its choices in agreement. A set flag turns every
+	/// choice on, and a full set of choices turns the flag on. Bits that have no button are
+	/// dropped. Example: 1 and 254 both give 255, 250 stays 250, and 256 gives 0.
+	/// </summary>
+	static int NormalizeFilter(int filter) {
+		if((filter & AllFlag) != 0) {
+			return FullFilter;
+		}
+
+		int choices = filter & ChoiceBits;
+		if(choices == ChoiceBits) {
+			return FullFilter;
+		}
+		return choices;
 	}
 
 	/// <summary>
@@ -103,36 +138,7 @@
 		if(type > 7)
 			return;
 
-		if(type == 0) {	// 전체 버튼
-			if((_greetingFilter & 1) != 0) {
-				_greetingFilter = 0;
-			}
-			else {
-				for(int i = 0; i <= 7; ++i) {
-					_greetingFilter |= 1 << i;
-				}
-			}
-		}
-		else {
-			_greetingFilter = _greetingFilter & ~1;
-			if((_greetingFilter & (1 << type)) != 0) {
-				_greetingFilter = _greetingFilter ^ (1 << type);
-				if((_greetingFilter & 1) != 0) {
-					_greetingFilter = _greetingFilter ^ 1;
-				}
-			}
-			else {
-				_greetingFilter = _greetingFilter | (1 << type);
-			}
-
-			int all = 0;
-			for(int i = 1; i <= 7; ++i) {
-				all |= 1 << i;
-			}
-			if(all == _greetingFilter) {
-				_greetingFilter = _greetingFilter ^ 1;
-			}
-		}
+		_greetingFilter = ToggleFilter(_greetingFilter, type);
 	}
 
 	/// <summary>
@@ -142,37 +148,25 @@
 		if(type > 7)
 			return;
 		
+		_catchFilter = ToggleFilter(_catchFilter, type);
+	}
+
+	/// <summary>
+	/// Returns the mask after one button press. Both filters share this, so a pressed mask follows
+	/// the same "all" rule as a loaded one.
+	/// </summary>
+	static int ToggleFilter(int filter, int type) {
 		if(type == 0) {	// 전체 버튼
-			if((_catchFilter & 1) != 0) {
-				_catchFilter = 0;
-			}
-			else {
-				for(int i = 0; i <= 7; ++i) {
-					_catchFilter |= 1 << i;
-				}
-			}
-		}
-		else {
-			_catchFilter = _catchFilter & ~1;
-			if((_catchFilter & (1 << type)) != 0) {
-				_catchFilter = _catchFilter ^ (1 << type);
-				if((_catchFilter & 1) != 0) {
-					_catchFilter = _catchFilter ^ 1;
-				}
-			}
-			else {
-				_catchFilter = _catchFilter | (1 << type);
-			}
-			
-			int all = 0;
-			for(int i = 1; i <= 7; ++i) {
-				all |= 1 << i;
-			}
-			if(all == _catchFilter) {
-				_catchFilter = _catchFilter ^ 1;
-			}
-		}
-
+			if((filter & AllFlag) != 0) {
+				return 0;
+			}
+			return FullFilter;
+		}
+
+		// The "all" flag has to go first. NormalizeFilter would otherwise turn every choice back
+		// on, and a single choice could never be switched off.
+		int choices = filter & ~AllFlag;
+		return NormalizeFilter(choices ^ (1 << type));
 	}
 
 	/// <summary>
@@ -209,7 +203,8 @@
 	
 	/// <summary>
 	/// Close leaves the stored options untouched. OK saves both masks and the camp flag, and the
-	/// camp flag is also mirrored into game data.
+	/// camp flag is also mirrored into game data. A mask that was corrected on opening is saved in
+	/// its corrected form, even if no filter button was pressed.
 	/// </summary>
 	public override void Message(UIButton btn) {
 		if(btn.gameObject.name.Equals("Close")) {
